The runtime settings view model tracks its initialization phase differently from its other busy states. The value sits in a plain field, and the screen learns that runtime switching is locked or unlocked only because a helper method raises the change notification by hand. Any direct write to the field would silently leave the runtime choice stale.

Please make the initializing state observable in the same declarative way as the testing state. It is fine for it to become a public bindable property. When switching is locked, and what happens to a pick made during initialization, must stay as they are.

CanChangeRuntime is computed from three states: IsDownloading, IsTestingGpu and _initializing. The first two are read through observable properties, while the third is a bare bool. Because a bare field announces nothing, SetInitializing exists only to compare the old value, assign the new one and call OnPropertyChanged for CanChangeRuntime. Its own comment says as much: the notification is raised by hand because the field is plain.

That works today, since InitializeAsync goes through the helper both when it starts and in its finally block. The weakness is that nothing enforces it. The field and the helper are both private members of the same class, and the field is the shorter name to type. Someone who writes _initializing = false directly gets code that compiles and looks right, yet any control bound to CanChangeRuntime keeps its old enabled state. The dependency between the state and the computed property is also hidden in a method body instead of sitting on the state itself.

The class already has the right tool. The _isTestingGpu field just above CanChangeRuntime is declared with the MVVM toolkit's attributes, so I declare _isInitializing the same way, with ObservableProperty and a NotifyPropertyChangedFor that names CanChangeRuntime. The generated setter does the equality check, the assignment and the notification, which is everything SetInitializing does, so the helper can go. I rename the field with the "is" prefix so that the generated property reads IsInitializing and sits naturally beside IsDownloading and IsTestingGpu.

I consider a hand-written property with a private setter built on SetProperty. It would keep the setter out of public reach, but it would still need a manual OnPropertyChanged for CanChangeRuntime, which is the very idiom I want to remove. The cost of the generated version is that its setter is public. I accept that, because the other state flags probably carry the same exposure, and I state in the field's comment that only InitializeAsync writes it. I also move the declaration down next to CanChangeRuntime, so the state and the property it drives can be read together.

Take the first call to InitializeAsync on a fresh instance. At present SetInitializing(true) moves the field from false to true and raises PropertyChanged once, for CanChangeRuntime, which now reads false. With the generated property, IsInitializing = true makes the same transition and raises PropertyChanged for IsInitializing and then for CanChangeRuntime, which again reads false. In the finally block the value returns to false and the same pair is raised, with CanChangeRuntime true if no download or test is running. Assigning true while it is already true raises nothing in either version, so an overlapping second call behaves as before.

The extra IsInitializing notification is the one thing an outside listener can notice. The settings window's view model tests property names against a set that includes Info, so a new name most likely falls through its filter, though the full condition is worth checking. It also starts InitializeAsync, and neither that method's name nor its signature changes, nor does the constructor that the dependency injection registration calls.

The remaining readers have to follow the rename. OnSelectedRuntimeChanged checks the flag to decide whether to record the change in _userChangedRuntimeDuringInitialize and return early, and it should read IsInitializing, because the toolkit's analyzer warns when code touches the backing field of a generated property. The condition and the early return stay the same, so a pick made during initialization is still only recorded at that point. The comment on _userChangedRuntimeDuringInitialize names the old field, so it needs the new name as well.

A test should pin the notification itself. With a fake manager whose status lookup is held open and no saved pick, I would subscribe to PropertyChanged, start InitializeAsync, and assert that CanChangeRuntime is announced and reads false. After releasing the lookup, it should be announced again and read true. A second case should make the lookup throw and check that the lock is still released, since the finally block carries that guarantee. Neither case should assert the total number of events, because IsInitializing now adds its own.

@@ -59,13 +59,7 @@
     private CancellationTokenSource? _cts;
 
     /// <summary>
-    /// InitializeAsync で初期ランタイムを決める間は true。
-    /// その間の SelectedRuntime 変更では選択の保存・状態の再取得を行わない。
-    /// </summary>
-    private bool _initializing;
-
-    /// <summary>
-    /// Set by OnSelectedRuntimeChanged while _initializing is true. InitializeAsync clears it
+    /// Set by OnSelectedRuntimeChanged while IsInitializing is true. InitializeAsync clears it
     /// before its two status lookups and reads it afterwards, so a pick made during those awaits
     /// wins over ChooseInitialRuntime.
     /// </summary>
@@ -123,7 +117,7 @@
         ErrorMessage = null;
         // During initialization the change is only recorded; InitializeAsync then saves it and
         // runs the first refresh itself.
-        if (_initializing)
+        if (IsInitializing)
         {
             _userChangedRuntimeDuringInitialize = true;
             return;
@@ -235,19 +229,16 @@
     [NotifyCanExecuteChangedFor(nameof(UninstallCommand))]
     private bool _isTestingGpu;
 
+    /// <summary>
+    /// InitializeAsync で初期ランタイムを決める間は true。書き換えるのは InitializeAsync だけ。
+    /// その間の SelectedRuntime 変更では選択の保存・状態の再取得を行わない。
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanChangeRuntime))]
+    private bool _isInitializing;
+
     /// <summary>DL / 動作確認（ネットワーク・プロセス・libtorch ロード）の実行中は、結果の取り違えを避けるためランタイム切替を禁止する。</summary>
-    public bool CanChangeRuntime => !IsDownloading && !IsTestingGpu && !_initializing;
-
-    /// <summary>
-    /// _initializing is a plain field, so the CanChangeRuntime notification is raised here by hand.
-    /// Setting the same value again raises nothing.
-    /// </summary>
-    private void SetInitializing(bool value)
-    {
-        if (_initializing == value) { return; }
-        _initializing = value;
-        OnPropertyChanged(nameof(CanChangeRuntime));
-    }
+    public bool CanChangeRuntime => !IsDownloading && !IsTestingGpu && !IsInitializing;
 
     /// <summary>
     /// A null result or null status gives "(未実行)". The first Ok arm applies only when VramTotalMb
@@ -345,7 +336,7 @@
     {
         // Set before anything else, so the SelectedRuntime assignments below are only recorded,
         // not saved or refreshed.
-        SetInitializing(true);
+        IsInitializing = true;
         try
         {
             // Only the exact strings "cpu" and "cuda" restore a pick. Null, missing settings or
@@ -389,7 +380,7 @@
         finally
         {
             // Cleared even after an exception, so switching runtime becomes possible again.
-            SetInitializing(false);
+            IsInitializing = false;
         }
 
         // Runs after the flag is cleared and outside the try block. RefreshCoreAsync handles its
